The article view on the ticket page opens a table and two surrounding divs but never closes them: the output stops right after the attachments label, inside an open cell. Whatever the page renders next ends up inside that cell, and the result depends on how the browser repairs the markup. The article view should always come out as a complete, well-formed table inside properly closed wrappers. The order of rows, the headings, captions and CSS classes, and the IDs of the value labels must stay as they are, because the page's other code fills those labels.

The article view at the end of BuildContainer is put together from string fragments. One literal opens the wrapper div and the container div, another opens the table with class "table", and then AddHeadingRow, AddDetailRow and AddContentRow each write their own tr and td tags as text around a label. Nothing in the control tree knows that a table exists. It is only a run of literals and labels that should add up to one when rendered.

They don't add up. The last row is written by hand: a literal with an opening tr, an empty td and a second opening td, then lblAttachments, and then the method ends. There is no closing td or tr for that row, no closing table tag, and no closing tag for either the container div or the wrapper div. The three row helpers do close what they open, so the fault sits entirely in the attachments row and in the tags that surround the rows.

The effect is worse than untidy source. An HTML parser that is still inside a td ignores a closing div that has no matching div within that cell, so closing tags that arrive later can't repair the nesting. Whatever follows this placeholder is therefore parsed as content of the attachments cell. What the master page writes there still has to be checked, but a closing form tag, scripts or a footer are all likely candidates.

Take an example where lblAttachments holds the text a.pdf. Under the present lines the output ends with a tr, an empty td, an opening td and a span of class viewContent around a.pdf, and that is the last thing this builder writes. Under the new lines the same span is followed by the end of its cell, the end of its row, the end of the table, and then the two closing divs. The visible text is the same in both cases; only the second is a finished structure.

The smallest repair would be one more literal after lblAttachments with the missing tags. I don't want to stop there. The present shape allows this fault because opening and closing tags live in separate strings, some in helpers and some in BuildContainer, with about twenty rows between the first and the last. The comment on AddHeadingRow even explains that the rows are raw text only because the table tag is itself a literal. If the table stops being a literal, that reason disappears.

So I make the article view a real HtmlTable and let the row helpers add real rows to it. The type is already in use on this page, and AddTableRow and CreateCell can do the row and cell work. I rely on a colSpan of 0 leaving the attribute unset and on a null class leaving the row without a class attribute, which is how those helpers are probably used for the ticket table too. An HtmlTable writes its own end tag, as do its rows and cells, so a row can no longer be left half open.

The two divs stay literals, since they are static markup, but their opening and closing strings belong in one method. I move the article part out of BuildContainer into BuildArticleView, which writes the wrapper, the hdnArticleID field, the table and then both closing tags. Someone reading that method sees the whole nesting at once. BuildContainer then finishes with the closing div after litBreadCrumbs and a single call.

The row helpers also change what they accept. Today each value label except lblAttachments is made with the class viewContent, stored in its field, and handed to a helper on the next line, so the label's name appears three times per row. If the helper makes the label and returns it, a row becomes one assignment, such as lblOpenDate taking the result of AddDetailRow with its caption key and ID. The heading helper still needs the CSS class as an argument, because lblViewAttachments is the one heading without a class and that has to remain so.

With rows this short, the long run of statements splits naturally into one method per section: ticket, customer, site, asset, summary, comments and attachments. CreateArticleTable calls them in that order, which is the order the rows have now. The attachments section can use AddContentRow like the summary and comments, because the literal it writes by hand is the same opening that AddContentRow already uses. That removes the special case that caused the fault.

The label IDs need care, because the page's handlers probably assign to these fields and style sheets or scripts might refer to the rendered IDs. HtmlTable, HtmlTableRow and HtmlTableCell aren't naming containers, so placing a label inside them doesn't lengthen its client ID. I give the new table no ID of its own, so it renders no id attribute and needs no field declared elsewhere. Every field that is assigned today is still assigned, with the same ID string, class and bold setting.

For an ordinary row, take lblOpenDate with the text 1/2/2020. Today the helper writes a row with two cells, the first a span with the localized caption and the second a span of class viewContent around the date. The new helper gives the same two cells with the same two spans. The only difference is whitespace, since HtmlTable writes its own line breaks and tabs between tags. A heading such as lblViewCustomerInfo still gets one cell with a colspan of 2.

One thing a deployment would notice is view state. By default it follows the position of controls in the tree, and the labels now sit deeper, under table, row and cell. A form rendered just before an update and posted just after it may therefore not restore the label texts properly. That lasts only for pages already open at that moment and comes with any change to a page's control structure, so I accept it rather than bend the design around it.

The comments have to follow the code. The note above AddHeadingRow about raw tags becomes false, and so does the remark that a value label is passed in to AddDetailRow. The note above AddContentRow says the value lines up under the caption column, yet the value is in the second cell, so it actually lines up with the values; I correct that as I rewrite the helper. The file header and the summary of BuildContainer should say where the table now comes from.

A test should render the page and check the structure instead of exact whitespace. It should find one closing tag for the article table after the attachments label, followed by the closings of the container and wrapper divs, and nothing from the master page inside the last cell. It should also pin the row sequence from lblViewTitle to lblAttachments, the client IDs of the value labels, and the missing class on the attachments heading. A case where every value is empty is worth having, since the table must be complete then as well.

@@ -5,7 +5,8 @@
  * render. Small helpers create labels, hidden fields, image buttons and conditional UpdatePanels,
  * so each control gets the page as its template control and, where skinned, the theme skin before
  * any explicit settings. The search box, category tree and ticket details sit inside UpdatePanels
- * whose content templates run their own builders. A render delegate writes the head script at
+ * whose content templates run their own builders. The ticket table and the article view are
+ * HtmlTable controls that helpers fill row by row. A render delegate writes the head script at
  * render time, reading the client IDs of controls that the other builders created.
  */
 using System;
@@ -443,43 +444,44 @@
         }
 
         /// <summary>
-        /// These three helpers write raw tr and td tags as literal text around the controls instead
-        /// of building HtmlTableRow objects, because the enclosing table tag is itself a literal in
-        /// BuildContainer.
-        /// </summary>
-        private static void AddHeadingRow(Control container, Label heading) {
-            AddLiteral(container, "\r\n            <tr><td colspan=\"2\">");
-            AddChild(container, heading);
-            AddLiteral(container, "</td></tr>");
+        /// This helper and the two after it each add one row to the article view table and return
+        /// the label they create, so the caller can store it in its field. A heading is bold and
+        /// spans both columns. A null cssClass leaves it without a class, and a null resourceKey
+        /// leaves its text empty.
+        /// </summary>
+        private Label AddHeadingRow(HtmlTable table, string id, string cssClass, string resourceKey) {
+            Label heading = CreateLabel(id, cssClass, true, resourceKey);
+            AddTableRow(table, null, CreateCell(2, heading));
+            return heading;
         }
 
         /// <summary>
         /// Each call makes a new caption label with no ID, so captions can't be found by ID. Only
-        /// the value label passed in is kept in a field.
-        /// </summary>
-        private void AddDetailRow(Control container, string captionKey, Label value) {
-            AddLiteral(container, "\r\n            <tr><td>");
-            AddChild(container, CreateLabel(null, null, false, captionKey));
-            AddLiteral(container, "</td><td>");
-            AddChild(container, value);
-            AddLiteral(container, "</td></tr>");
-        }
-
-        /// <summary>
-        /// The first column stays empty, so the value lines up under the caption column of the
-        /// detail rows.
-        /// </summary>
-        private static void AddContentRow(Control container, Label value) {
-            AddLiteral(container, "\r\n            <tr><td></td><td>");
-            AddChild(container, value);
-            AddLiteral(container, "</td></tr>\r\n");
+        /// the value label, which starts with no text, gets an ID and is returned.
+        /// </summary>
+        private Label AddDetailRow(HtmlTable table, string captionKey, string valueId) {
+            Label caption = CreateLabel(null, null, false, captionKey);
+            Label value = CreateLabel(valueId, "viewContent", false, null);
+            AddTableRow(table, null, CreateCell(0, caption), CreateCell(0, value));
+            return value;
+        }
+
+        /// <summary>
+        /// The first cell stays empty, so the value lines up with the value column of the detail
+        /// rows.
+        /// </summary>
+        private Label AddContentRow(HtmlTable table, string valueId) {
+            Label value = CreateLabel(valueId, "viewContent", false, null);
+            AddTableRow(table, null, CreateCell(0), CreateCell(0, value));
+            return value;
         }
 
         /// <summary>
         /// Content for the "container" placeholder, in render order. First an action bar with the
         /// search panel and five image buttons. Then a sidebar with the search scope selector,
         /// hidden search source, category tree and ticket details. Then a nav bar with a Back
-        /// button calling window.top.goback() and the breadcrumbs. Last, the article view table.
+        /// button calling window.top.goback() and the breadcrumbs. Last, the article view, which
+        /// BuildArticleView adds together with the divs around it.
         /// </summary>
         private void BuildContainer(Control container) {
             AddLiteral(container, "\r\n\r\n\r\n   <div class=\"actionbar hide\">\r\n        <div style=\"width:300px;float:left; padding:5px;\">\r\n        ");
@@ -527,75 +529,106 @@
             litBreadCrumbs.TemplateControl = this;
             litBreadCrumbs.ID = "litBreadCrumbs";
             AddChild(container, litBreadCrumbs);
-            AddLiteral(container, "\r\n    </div>\r\n    <div class=\"wrapper\">\r\n\r\n        <br />\r\n\r\n        <div class=\"container\">\r\n            \r\n            ");
+            AddLiteral(container, "\r\n    </div>\r\n    ");
+            BuildArticleView(container);
+        }
+
+        /// <summary>
+        /// Adds the article view: the wrapper and container divs, the hidden article ID and the
+        /// table. Both divs are literals, so they are opened and closed in this one method.
+        /// </summary>
+        private void BuildArticleView(Control container) {
+            AddLiteral(container, "<div class=\"wrapper\">\r\n\r\n        <br />\r\n\r\n        <div class=\"container\">\r\n            \r\n            ");
 
             hdnArticleID = CreateHiddenField("hdnArticleID");
             AddChild(container, hdnArticleID);
-            AddLiteral(container, "\r\n            \r\n            <table class=\"table\">\r\n");
-
-            // The title heading has no resource key, so its text starts empty. Each detail row
-            // after it pairs a localized caption with an empty value label of class viewContent.
-            lblViewTitle = CreateLabel("lblViewTitle", "viewHeading", true, null);
-            AddHeadingRow(container, lblViewTitle);
-
-            lblOpenDate = CreateLabel("lblOpenDate", "viewContent", false, null);
-            AddDetailRow(container, "TicketingOpenDateColumnHeading", lblOpenDate);
-            lblCloseDate = CreateLabel("lblCloseDate", "viewContent", false, null);
-            AddDetailRow(container, "KnowledgeBase_DateClosedText", lblCloseDate);
-            lblPriority = CreateLabel("lblPriority", "viewContent", false, null);
-            AddDetailRow(container, "TicketingPriorityLevelColumnHeading", lblPriority);
-            lblStatus = CreateLabel("lblStatus", "viewContent", false, null);
-            AddDetailRow(container, "TicketingStatusIdColumnHeading", lblStatus);
-            lblEvent = CreateLabel("lblEvent", "viewContent", false, null);
-            AddDetailRow(container, "DashboardEventSummaryEvCatHeader", lblEvent);
-
-            // The customer, site and asset sections follow the same shape: a heading row with
-            // localized text, then three detail rows.
-            lblViewCustomerInfo = CreateLabel("lblViewCustomerInfo", "viewHeading", true, "KnowledgeBase_CustomerInformationText");
-            AddHeadingRow(container, lblViewCustomerInfo);
-            lblCustomerName = CreateLabel("lblCustomerName", "viewContent", false, null);
-            AddDetailRow(container, "TicketingCustName", lblCustomerName);
-            lblCustomerEmail = CreateLabel("lblCustomerEmail", "viewContent", false, null);
-            AddDetailRow(container, "TicketingCustEmail", lblCustomerEmail);
-            lblCustomerLogin = CreateLabel("lblCustomerLogin", "viewContent", false, null);
-            AddDetailRow(container, "Ticketing_CustomerWinLogin", lblCustomerLogin);
-
-            lblViewSiteInfo = CreateLabel("lblViewSiteInfo", "viewHeading", true, "KnowledgeBase_SiteInformationText");
-            AddHeadingRow(container, lblViewSiteInfo);
-            lblSiteName = CreateLabel("lblSiteName", "viewContent", false, null);
-            AddDetailRow(container, "SelfService_1_SiteName", lblSiteName);
-            lblLocation = CreateLabel("lblLocation", "viewContent", false, null);
-            AddDetailRow(container, "DashboardSiteLocation", lblLocation);
-            lblRoomNumber = CreateLabel("lblRoomNumber", "viewContent", false, null);
-            AddDetailRow(container, "SelfService_1_RoomNumber", lblRoomNumber);
-
-            lblViewAssetInfo = CreateLabel("lblViewAssetInfo", "viewHeading", true, "KnowledgeBase_AssetInformationText");
-            AddHeadingRow(container, lblViewAssetInfo);
-            lblAssetClassification = CreateLabel("lblAssetClassification", "viewContent", false, null);
-            AddDetailRow(container, "AssetManagementClassificationLbl", lblAssetClassification);
-            lblAssetName = CreateLabel("lblAssetName", "viewContent", false, null);
-            AddDetailRow(container, "AssetManagementAssetName", lblAssetName);
-            lblAssetIP = CreateLabel("lblAssetIP", "viewContent", false, null);
-            AddDetailRow(container, "DashboardEventSummaryIPHeader", lblAssetIP);
-
-            // The summary and the comments use content rows, so each value appears under its
-            // heading without a caption.
-            lblViewSummary = CreateLabel("lblViewSummary", "viewHeading", true, "AssetManagementDescription");
-            AddHeadingRow(container, lblViewSummary);
-            lblViewSummaryContent = CreateLabel("lblViewSummaryContent", "viewContent", false, null);
-            AddContentRow(container, lblViewSummaryContent);
-
-            lblContent = CreateLabel("lblContent", "viewHeading", true, "TicketingTab3Text_Comments");
-            AddHeadingRow(container, lblContent);
-            lblViewContent = CreateLabel("lblViewContent", "viewContent", false, null);
-            AddContentRow(container, lblViewContent);
-
-            // Unlike the other headings, this heading label gets no CSS class, only bold text.
-            lblViewAttachments = CreateLabel("lblViewAttachments", null, true, "Admin_TixAndEvts_AttachmentsText");
-            AddHeadingRow(container, lblViewAttachments);
-            lblAttachments = CreateLabel("lblAttachments", "viewContent", false, null);
-            AddLiteral(container, "\r\n            <tr><td></td><td>");
-            AddChild(container, lblAttachments);
+            AddLiteral(container, "\r\n            \r\n            ");
+            AddChild(container, CreateArticleTable());
+            AddLiteral(container, "\r\n        </div>\r\n    </div>\r\n");
+        }
+
+        /// <summary>
+        /// Builds the two-column article view table. The sections are added in render order. The
+        /// table has no ID, and because table, rows and cells aren't naming containers, the labels
+        /// inside keep the client IDs they would have directly in the placeholder.
+        /// </summary>
+        private HtmlTable CreateArticleTable() {
+            HtmlTable table = new HtmlTable();
+            table.TemplateControl = this;
+            table.Attributes["class"] = "table";
+
+            AddTicketSection(table);
+            AddCustomerSection(table);
+            AddSiteSection(table);
+            AddAssetSection(table);
+            AddSummarySection(table);
+            AddCommentsSection(table);
+            AddAttachmentsSection(table);
+
+            return table;
+        }
+
+        /// <summary>
+        /// The title heading has no resource key, so its text starts empty. Each detail row after
+        /// it pairs a localized caption with an empty value label of class viewContent.
+        /// </summary>
+        private void AddTicketSection(HtmlTable table) {
+            lblViewTitle = AddHeadingRow(table, "lblViewTitle", "viewHeading", null);
+            lblOpenDate = AddDetailRow(table, "TicketingOpenDateColumnHeading", "lblOpenDate");
+            lblCloseDate = AddDetailRow(table, "KnowledgeBase_DateClosedText", "lblCloseDate");
+            lblPriority = AddDetailRow(table, "TicketingPriorityLevelColumnHeading", "lblPriority");
+            lblStatus = AddDetailRow(table, "TicketingStatusIdColumnHeading", "lblStatus");
+            lblEvent = AddDetailRow(table, "DashboardEventSummaryEvCatHeader", "lblEvent");
+        }
+
+        /// <summary>
+        /// The customer, site and asset sections follow the same shape: a heading row with
+        /// localized text, then three detail rows.
+        /// </summary>
+        private void AddCustomerSection(HtmlTable table) {
+            lblViewCustomerInfo = AddHeadingRow(table, "lblViewCustomerInfo", "viewHeading", "KnowledgeBase_CustomerInformationText");
+            lblCustomerName = AddDetailRow(table, "TicketingCustName", "lblCustomerName");
+            lblCustomerEmail = AddDetailRow(table, "TicketingCustEmail", "lblCustomerEmail");
+            lblCustomerLogin = AddDetailRow(table, "Ticketing_CustomerWinLogin", "lblCustomerLogin");
+        }
+
+        private void AddSiteSection(HtmlTable table) {
+            lblViewSiteInfo = AddHeadingRow(table, "lblViewSiteInfo", "viewHeading", "KnowledgeBase_SiteInformationText");
+            lblSiteName = AddDetailRow(table, "SelfService_1_SiteName", "lblSiteName");
+            lblLocation = AddDetailRow(table, "DashboardSiteLocation", "lblLocation");
+            lblRoomNumber = AddDetailRow(table, "SelfService_1_RoomNumber", "lblRoomNumber");
+        }
+
+        private void AddAssetSection(HtmlTable table) {
+            lblViewAssetInfo = AddHeadingRow(table, "lblViewAssetInfo", "viewHeading", "KnowledgeBase_AssetInformationText");
+            lblAssetClassification = AddDetailRow(table, "AssetManagementClassificationLbl", "lblAssetClassification");
+            lblAssetName = AddDetailRow(table, "AssetManagementAssetName", "lblAssetName");
+            lblAssetIP = AddDetailRow(table, "DashboardEventSummaryIPHeader", "lblAssetIP");
+        }
+
+        /// <summary>
+        /// The summary, comments and attachments sections use content rows, so each value appears
+        /// under its heading without a caption.
+        /// </summary>
+        private void AddSummarySection(HtmlTable table) {
+            lblViewSummary = AddHeadingRow(table, "lblViewSummary", "viewHeading", "AssetManagementDescription");
+            lblViewSummaryContent = AddContentRow(table, "lblViewSummaryContent");
+        }
+
+        /// <summary>
+        /// Here lblContent is the heading and lblViewContent holds the comments themselves.
+        /// </summary>
+        private void AddCommentsSection(HtmlTable table) {
+            lblContent = AddHeadingRow(table, "lblContent", "viewHeading", "TicketingTab3Text_Comments");
+            lblViewContent = AddContentRow(table, "lblViewContent");
+        }
+
+        /// <summary>
+        /// Unlike the other headings, this heading label gets no CSS class, only bold text.
+        /// </summary>
+        private void AddAttachmentsSection(HtmlTable table) {
+            lblViewAttachments = AddHeadingRow(table, "lblViewAttachments", null, "Admin_TixAndEvts_AttachmentsText");
+            lblAttachments = AddContentRow(table, "lblAttachments");
         }
     }
 }
